The receive group helper can split contacts into a group's members and non-members, but it cannot do the reverse. Whoever edits a group has to write the member array by hand, with its own rules for order, duplicates and empty slots. When a contact is deleted, nothing removes its id from the groups that contain it, in either the radio data or the pending group list. A later contact that gets the same id would then appear to be a member. Storing a member selection and dropping a contact from every group should both be handled here, using the same rules as the listing.

Today the class covers one direction of group membership. `CollectGroupContacts` goes through every contact in `data.GetDcontacts()` and splits its caller id. It keeps only call type 1. A contact whose `usContactId` appears in the group's `usnGroupArray` goes into `rightList`, and every other contact goes into the returned list. Slots holding 0xffff are skipped during the scan. Nothing in the class writes to `usnGroupArray`, and the id and name searches do not read it. So membership can be read through this helper but never changed through it.

That matters in two places. When the group editor saves, it turns its selected list back into member ids and fills the array itself. Any rule it gets wrong stays in the data. It might keep a duplicate, keep a contact that the listing would never show, or leave a member from the old array in a slot it did not overwrite. When a contact is deleted, its id stays in `usnGroupArray` of every group that had it. For now `CollectGroupContacts` hides the problem, because no contact carries that id. But contact ids are probably reused the way `FindFreeGroupId` reuses the lowest free group id. When a new contact receives the old id, it silently shows up as a member of groups nobody put it in.

I want two public operations, plus the shared scanning they need. The first stores an ordered set of contact ids into a group. The second removes one contact id from every group. Both belong in this class because they are the inverse of what `CollectGroupContacts` already does. They should apply the same rules, so that reading a group, editing it and storing it gives back exactly what was shown.

For the lookup I add a private static `FindMemberSlot(IList<ushort>, ushort, int limit)`. It returns the first slot below `limit` that holds the id, skips 0xffff slots, and returns -1 otherwise. `CollectGroupContacts` then calls it with `int.MaxValue` in place of its nested foreach. The behaviour stays the same: a contact is in the group when some non-0xffff slot equals its id, and the `ListItem` it produces and the `inGroup` flag are unchanged. A null array still throws, just as the foreach did. The limit is there for the store operation. When that operation checks for duplicates, only the slots already written count, because the slots after them still hold the old members.

I take the array as `IList<ushort>`. The foreach over `usnGroupArray` with `ushort` elements and the 0xffff sentinel suggest it is probably a `ushort[]`. That converts to `IList<ushort>` directly, and so would a `List<ushort>`, so the indexer and `Count` work in either case. This also matters because `DBT_RX_GROUP_LIST` is probably a struct like `DBT_CHANNEL`, which `RemoveGroupReferences` copies out and writes back. Even so, the array inside it is a reference. Writing through the indexer changes the array that the group in the list holds, so no write-back of the group itself is needed. That is why the new methods can take the group by value, just as `CollectGroupContacts` does.

The store operation, `StoreGroupMembers`, takes the group, the contact ids in the order they should be stored, and the `RadioDataSet`. It returns how many members it wrote. It skips 0xffff, ids already written and ids that do not belong to a call type 1 contact. To check the call type it calls `SplitCallerId` on a local `ContactManager`, exactly as `CollectGroupContacts` does. It stops once the array is full and then fills every slot from the write position onward with 0xffff. That fill is the important part. A selection shorter than the old membership must not leave old ids at the end.

Here is an example. A group has a four-slot array holding {3, 4, 0xffff, 0xffff}, and the caller passes {8, 3, 8}, where 8 and 3 are both call type 1 contacts. The array becomes {8, 3, 0xffff, 0xffff} and the result is 2. The second 8 is dropped because `FindMemberSlot` finds it in slot 0 within the limit of 2. Contact 4 is gone because slot 1 is overwritten and the rest are cleared. If 8 were a contact of another call type, the result would be {3, 0xffff, 0xffff, 0xffff} with 1 stored. That matches what `CollectGroupContacts` would list afterwards, since it never offers such a contact on either side.

I considered taking the `ListItem` lists directly, since those are what the editor holds. That would make the helper depend on how `ListItem` exposes its value, which this class never reads. A plain list of ushort ids keeps the helper independent of the UI type and is easy to build from the items.

The removal operation, `RemoveContactFromGroups`, walks `data.GetRxGroupLists()` and then `CodeplugManager.RxGroupList`. These are the same two sources that `FindFreeGroupId` and `GroupNameExists` treat as one pool, so a group in either one is cleaned. It returns the number of groups that actually changed. The work is done by a private static `RemoveMember`. This is a read/write compaction that drops every occurrence of the id, moves the later slots up, and pads the freed tail with 0xffff only when something was removed. If nothing matched, every slot is assigned to itself and nothing changes. Holes that are already in the middle of the array keep their relative position. I only close the gap left by the removed id, which changes as little as possible and is all the listing needs.

An example: a group with {5, 7, 9, 0xffff} loses contact 7 and becomes {5, 9, 0xffff, 0xffff}, and the count goes up by one. A group with {7, 2, 7, 0xffff} becomes {2, 0xffff, 0xffff, 0xffff}. Today both groups would keep 7 forever. If a group somehow sits in both lists and shares its array, the second pass finds nothing left and does not count it again.

Passing 0xffff as the contact id to remove returns 0 straight away. Otherwise the compaction would treat empty slots as matches and move real members around for no reason. That is an edge case of this operation, not a general guard. `RemoveGroupReferences`, the id and name searches and `FindFreeGroupName` are left alone. Nothing any current caller gets changes: `CodeplugBuilder`, the tree form and the group editor keep calling the same five members with the same results. The new operations are for those callers to adopt.

The header comment at the top of the class lists what the class does, so it gets a sentence about storing members and removing a contact from both lists. The comments inside the methods I touch stay true, and I add short ones in the new methods to state the order, duplicate, call type and padding rules.

Tests should check the following. Storing keeps the given order, drops duplicates, drops ids that are not call type 1 contacts or are 0xffff, stops when the array is full, and clears all remaining slots. Storing and then calling `CollectGroupContacts` puts exactly the stored contacts in `rightList`. Removing a contact clears every occurrence in both the data set and the static list, keeps the order of the other members, returns the number of changed groups, and leaves groups without the contact exactly as they were. Removing 0xffff changes nothing. `CollectGroupContacts` gives the same two lists as before for arrays with holes.

@@ -4,6 +4,8 @@
  * group while clearing channel references to it. Id and name searches look both in the
  * RadioDataSet's group lists and in the static CodeplugManager.RxGroupList, so a group in either
  * counts as taken. groupMaxCount, set in the constructor, bounds the id and name searches.
+ * It also writes an ordered member selection back into a group's usnGroupArray and strips a
+ * deleted contact from every group in both lists, so no stale member id is left behind.
  */
 using System.Collections.Generic;
 using DM037_V2.Model;
@@ -135,6 +137,22 @@
     }
 
     /// <summary>
+    /// 在成员数组的前 limit 个位置中查找联系人ID 0xffff 为空位
+    /// </summary>
+    /// <returns>找到返回位置 否则返回-1</returns>
+    private static int FindMemberSlot(IList<ushort> members, ushort contactId, int limit)
+    {
+        for (int i = 0; i < limit && i < members.Count; i++)
+        {
+            if (members[i] != 0xffff && members[i] == contactId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 根据 私密通话的ID获取一个已选列表和一个可选列表
     /// </summary>
     /// <param name="tRXGroupList"></param>
@@ -161,18 +179,11 @@
                 contactManager.SplitCallerId(data.GetDcontacts()[j].ulCallerId, ref callType, ref callId, data.GetRadio().HightVer);
                 if (callType == 1)//不管如何 删除呼叫优先级为0 的联系人  这样可以避免 用户使用自动创建联系人后 然后删除全部通话组后 再使用保存回复后 此通话组中还是出现有以前的全部呼叫优先级为零的联系人的信息。
                 {
-                    foreach (ushort id in tRXGroupList.usnGroupArray)
+                    if (FindMemberSlot(tRXGroupList.usnGroupArray, data.GetDcontacts()[j].usContactId, int.MaxValue) >= 0)
                     {
-                        if (id != 0xffff)
-                        {
-                            if (id == data.GetDcontacts()[j].usContactId)
-                            {
-                                item = new ListItem(data.GetDcontacts()[j].usContactId.ToString(), codeplugManager.DecodeUnicodeString(data.GetDcontacts()[j].strName));
-                                rightList.Add(item);
-                                inGroup = true;
-                                break;
-                            }
-                        }
+                        item = new ListItem(data.GetDcontacts()[j].usContactId.ToString(), codeplugManager.DecodeUnicodeString(data.GetDcontacts()[j].strName));
+                        rightList.Add(item);
+                        inGroup = true;
                     }
 
                     if (!inGroup)
@@ -187,6 +198,84 @@
     }
 
     /// <summary>
+    /// 按给定顺序把已选联系人写回通话组成员数组
+    /// </summary>
+    /// <returns>写入的成员个数</returns>
+    public int StoreGroupMembers(DBT_RX_GROUP_LIST tRXGroupList, IList<ushort> contactIds, RadioDataSet data)
+    {
+        ContactManager contactManager = new ContactManager();
+        IList<ushort> members = tRXGroupList.usnGroupArray;
+        int callType = 0;
+        int callId = 0;
+        int count = 0;
+        bool isGroupContact = false;
+        // Ids keep the given order. 0xffff, repeated ids and ids that are not call type 1 contacts
+        // (the ones CollectGroupContacts lists) are dropped, ids beyond the array size are cut off,
+        // and every slot after the last member is set to 0xffff so no old member survives.
+        foreach (ushort contactId in contactIds)
+        {
+            if (count >= members.Count)
+            {
+                break;
+            }
+            if (contactId == 0xffff || FindMemberSlot(members, contactId, count) >= 0)
+            {
+                continue;
+            }
+            isGroupContact = false;
+            for (int j = 0; j < data.GetDcontacts().Count; j++)
+            {
+                if (data.GetDcontacts()[j].usContactId == contactId)
+                {
+                    contactManager.SplitCallerId(data.GetDcontacts()[j].ulCallerId, ref callType, ref callId, data.GetRadio().HightVer);
+                    isGroupContact = (callType == 1);
+                    break;
+                }
+            }
+            if (isGroupContact)
+            {
+                members[count] = contactId;
+                count++;
+            }
+        }
+        for (int i = count; i < members.Count; i++)
+        {
+            members[i] = 0xffff;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 删除联系人后 从所有通话组中去掉此成员
+    /// </summary>
+    /// <returns>被修改的通话组个数</returns>
+    public int RemoveContactFromGroups(ushort contactId, RadioDataSet data)
+    {
+        int changed = 0;
+        if (contactId == 0xffff)
+        {
+            return 0;
+        }
+        // Both the data set's groups and the static CodeplugManager.RxGroupList are cleaned, the
+        // same two lists the id and name searches look in.
+        foreach (DBT_RX_GROUP_LIST tmp in data.GetRxGroupLists())
+        {
+            if (RemoveMember(tmp.usnGroupArray, contactId))
+            {
+                changed++;
+            }
+        }
+        foreach (DBT_RX_GROUP_LIST tmp in CodeplugManager.RxGroupList)
+        {
+            if (RemoveMember(tmp.usnGroupArray, contactId))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
     /// 根据提供的通话组的 ID 查询机器内所有的通话组 如发现此ID成员在类表中 则从列表中删除此项
     /// </summary>
     /// <param name="rrlId"></param>
@@ -222,4 +311,32 @@
             data.GetChannels()[i] = dbChannel;
         }
     }
+
+    /// <summary>
+    /// 从成员数组中去掉所有此ID 后面的成员前移 末尾补0xffff
+    /// </summary>
+    /// <returns>有删除返回true 否则返回false</returns>
+    private static bool RemoveMember(IList<ushort> members, ushort contactId)
+    {
+        bool removed = false;
+        int write = 0;
+        for (int read = 0; read < members.Count; read++)
+        {
+            if (members[read] == contactId)
+            {
+                removed = true;
+                continue;
+            }
+            members[write] = members[read];
+            write++;
+        }
+        if (removed)
+        {
+            for (int i = write; i < members.Count; i++)
+            {
+                members[i] = 0xffff;
+            }
+        }
+        return removed;
+    }
 }
